The main activity cannot tell an app whether location tracking is currently running, and the start/stop pair is fragile. A second stop call unbinds a connection that is no longer bound, and Android rejects that with an exception. After a stop, the old messenger is kept, so state queries go to a service that is gone and never answer. Queries still waiting when tracking stops never finish either.

Wanted:
- Apps can read whether this activity is tracking.
- Stop can be called safely when nothing is bound.
- State queries end with null once tracking stops, instead of hanging.

Today StartLocationTracking builds the tracker intent with all the settings as extras, calls StartService, and then BindService with the activity as the connection. StopLocationTracking always calls UnbindService(this) and then StopService. The activity keeps no record of whether it is bound. An app built on it, such as the main activity that subclasses it and supplies CreateApplication, has no way to ask whether tracking is active, except by keeping its own flag in parallel.

That missing record causes concrete trouble. Suppose a user taps stop twice, or an app calls StopLocationTracking defensively on a screen where tracking was never started. The second UnbindService(this) concerns a connection that is no longer registered. Android answers that with an IllegalArgumentException, and StopService after it is never reached. So the stop that should be harmless either throws or, in the never-started case, fails to stop a service that may still be running from an earlier activity instance.

The second gap is trackerMessenger. OnServiceConnected assigns it, and nothing clears it. GetLocationTrackerStateAsJson checks for null and returns a completed null task only when the messenger is missing. After a stop the check passes, because the field still holds the old messenger. The request is sent to a service that has been unbound and stopped, no reply comes, and the returned task never completes. The comment in that method already says callers must add their own timeout. That is reasonable for a slow service, but not for one the activity itself has just shut down.

The third gap is related. A request made while tracking runs can still be waiting when StopLocationTracking is called. Its TaskCompletionSource is only reachable from the reply handler, so once the service is gone nothing can complete it.

I want one public, read-only flag that says whether this activity currently holds the tracking binding. It becomes true in StartLocationTracking and false in StopLocationTracking, with a private setter. The binding is the thing the activity owns, so the flag also decides whether UnbindService may be called. Stop unbinds only when the flag is set. It still calls StopService unconditionally, so a stop without a matching start on this instance still reaches the service instead of throwing. That matters after an activity is recreated: the service keeps running, but the fresh instance never bound to it.

For a repeated start I keep the StartService call every time. The service probably reads the extras in its start handling, so a second start is the natural way to hand it new settings. I bind only when the flag is not yet set. Binding twice with the same connection would need two unbinds to release, and the single unbind in Stop would leave a binding behind. The comment above the start and bind calls gets a sentence saying a second start keeps the existing binding.

Stop also clears trackerMessenger. The existing null check in GetLocationTrackerStateAsJson then covers the after-stop case with no new branch: a query after stop returns a completed null task, exactly as one before the first connection does. The comment on that check is widened to mention the stopped case.

For requests already waiting I considered a list of pending TaskCompletionSource objects. A private event is simpler. Each request subscribes a small delegate that calls TrySetResult(null). The reply handler unsubscribes it when the matching reply arrives. Stop copies the event, sets it to null and invokes the copy, so every waiting request completes with null exactly once and no delegate outlives the stop. Using TrySetResult on both paths means the result is decided by whichever comes first. A reply that arrives after the stop does nothing, and so does a repeated reply; the existing comment about not throwing is extended to say so. Action and the event need nothing new beyond what Guid and Task already rely on.

Threading: the reply Handler is created with the calling thread's looper. Start, stop and queries are probably all called from the UI thread, so subscribing, unsubscribing and raising the event all happen on one thread and need no lock. I subscribe before Send so that no reply can be handled before the subscription exists. The handler only removes a delegate that is already registered, or does nothing if Stop has already cleared the event.

A connection that is still in flight at stop time is also covered. UnbindService before OnServiceConnected is delivered cancels the pending connection, so the messenger is not set again after Stop has cleared it. The new comment at the end of GetLocationTrackerStateAsJson replaces "never completes if no matching reply comes". It now says the task completes with null if tracking stops first and otherwise still needs a caller timeout, since a live but silent service can still hang it.

Two examples. Start, then Stop, then Stop again. Today the second stop throws from UnbindService and StopService is skipped. With the change, the flag is false, so the unbind is skipped, StopService runs, and nothing throws. Second: start, wait for the connection, call GetLocationTrackerStateAsJson, and stop before the reply. Today the task stays pending forever, and a further query after the stop sends to the dead messenger and also hangs. With the change, the first task completes with null at the stop, and the later query returns a completed null task at once because trackerMessenger is null.

Tests should pin down these behaviours:
- The flag is false before any start, true after start, and false after stop.
- A double stop does not throw and still stops the service.
- A double start binds only once, and a single stop then leaves no binding.
- A query in flight at stop time completes with null.
- A query made after stop returns null without sending a message.
- A reply that matches the request id still completes the task with the JSON, and a reply with another id still does not.

@@ -16,6 +16,18 @@
         Messenger trackerMessenger;
 
         public XamatronApplication XamatronApplication { get; private set; }
+
+        /// <summary>
+        /// True from StartLocationTracking until StopLocationTracking on this activity instance,
+        /// that is, while the activity holds a binding to the tracker service.
+        /// </summary>
+        public bool IsLocationTracking { get; private set; }
+
+        /// <summary>
+        /// Raised once by StopLocationTracking so that state requests still waiting for a reply
+        /// complete with null instead of waiting forever.
+        /// </summary>
+        event Action TrackingStopped;
 
         protected abstract XamatronApplication CreateApplication();
 
@@ -60,23 +72,40 @@
                 .PutExtra(Constants.LOCATIONTRACKING_EXTRAS_MESSAGE, settings.Message);
 
             // Started as well as bound, so the service outlives the binding; the bind delivers the
-            // messenger through OnServiceConnected.
+            // messenger through OnServiceConnected. A second start while tracking only hands the
+            // new settings to the running service: the existing binding is kept.
             StartService(intent);
-            BindService(intent, this, Bind.AutoCreate);
+            if (!IsLocationTracking)
+            {
+                BindService(intent, this, Bind.AutoCreate);
+                IsLocationTracking = true;
+            }
         }
 
         public void StopLocationTracking()
         {
             // Unbind before stopping: Android destroys a started and bound service only once it is
-            // stopped and has no bindings left.
-            UnbindService(this);
+            // stopped and has no bindings left. Only a binding this activity holds is released, so
+            // a stop without a matching start still stops the service instead of throwing.
+            if (IsLocationTracking)
+            {
+                UnbindService(this);
+                IsLocationTracking = false;
+            }
             StopService(TrackerIntent());
+
+            // The messenger belongs to the stopped service; state requests answer null until the
+            // next start connects again, and any that are still waiting complete with null now.
+            trackerMessenger = null;
+            var stopped = TrackingStopped;
+            TrackingStopped = null;
+            stopped?.Invoke();
         }
 
         public Task<string> GetLocationTrackerStateAsJson()
         {
-            // There is no messenger until the service connects, so the answer is null rather than
-            // a wait.
+            // There is no messenger until the service connects, nor after tracking stops, so the
+            // answer is null rather than a wait.
             if (trackerMessenger == null)
             {
                 return Task.FromResult<string>(null);
@@ -84,6 +113,7 @@
             // The id pairs the reply with this request; replies carrying another id are ignored.
             var requestId = Guid.NewGuid().ToString();
             var source = new TaskCompletionSource<string>();
+            Action onStopped = () => source.TrySetResult(null);
 
             var message = Message.Obtain(null, Constants.GET_LOCATIONTRACKER_STATE_REQUEST);
             message.Data.PutString("requestId", requestId);
@@ -91,13 +121,16 @@
             {
                 if (reply.What == Constants.GET_LOCATIONTRACKER_STATE_RESPONSE && reply.Data.GetString("requestId") == requestId)
                 {
-                    // TrySetResult, so a repeated reply does not throw.
+                    // TrySetResult, so a repeated reply, or one after the stop, does not throw.
+                    TrackingStopped -= onStopped;
                     source.TrySetResult(reply.Data.GetString("json_data"));
                 }
             }));
+            TrackingStopped += onStopped;
             trackerMessenger.Send(message);
 
-            // Never completes if no matching reply comes, so callers add their own timeout.
+            // Completes with null if tracking stops first; otherwise never completes if no
+            // matching reply comes, so callers still add their own timeout.
             return source.Task;
         }
 
